A sprite cannot be drawn mirrored today: Draw always renders the texture, or its clip region, with no flipping. A sprite that needs to face the other way, or be drawn upside down, must ship a second texture. Each sprite should carry its own horizontal and vertical mirroring, with each direction switchable on its own. The mirroring must apply whether or not a clip rectangle is set, and unflipped sprites must draw exactly as they do now.

Draw has two branches. When _clipRect is Rectangle.Empty it draws the whole texture at _position with _scale. Otherwise it builds a destination rectangle from the truncated position and the clip size times scale. Both calls hard-code SpriteEffects.None, so nothing about a sprite's state can mirror it. Colour, rotation, scale and position each have a virtual property that actions and game code set, such as spr.Color from ColorTo, spr.Rotation from RotateBy and newheart.Scale in the game. Orientation is a drawing parameter that has no such property.

I plan to store a SpriteEffects value in a protected _effects field, defaulting to SpriteEffects.None, and pass it in both Draw branches where None sits now. A virtual Effects property exposes it, like Color and Rotation, so subclasses such as ColorSprite or TextSprite can override it. SpriteEffects is a flags enum, and setting Effects to FlipHorizontally would silently clear an existing vertical flip. To avoid that, I also add two boolean properties, FlipHorizontal and FlipVertical. Each sets or clears only its own bit. They read and write through Effects rather than the field, so an overriding subclass still sees the change. I considered adding only the booleans and building the enum inside Draw. Keeping the enum as the stored state matches how Draw already consumes it and leaves room for callers that want to assign both flags at once. SpriteEffects comes from Microsoft.Xna.Framework.Graphics, which is already imported, so no new using is needed.

Take a sprite with no clip, left at defaults. Today it draws with SpriteEffects.None, and afterwards _effects is still None, so the call is identical. Now take a 64x32 clip at scale 2. Today it covers 128x64 pixels at the truncated position, unmirrored. With FlipHorizontal set to true it covers the same 128x64 destination, but the clip region appears mirrored left to right. The source rectangle and destination size do not change, only the effects argument. Setting FlipHorizontal and then FlipVertical gives FlipHorizontally | FlipVertically. Setting FlipHorizontal back to false then leaves FlipVertically alone.

Rotation and _pivot still go to the same arguments as before, so how mirroring combines with a non-zero pivot is XNA's usual behaviour, and I am not adjusting the origin. Tick and the action queue are untouched. No existing action sets the flip, but a later action can change it through the public properties, the same way VisibleAction sets Visible. Subclasses that override Draw, such as ColorSprite and PhotoSprite, probably call their own SpriteBatch overloads and will not mirror until they read Effects themselves. That is outside this file. The Draw comment gets a note that both branches apply the current mirroring.

A test should check three things. A new Sprite built on a Texture2D reports Effects as None and both flip properties as false. Toggling FlipHorizontal changes only the horizontal bit and leaves a vertical flip in place. Assigning Effects directly is reflected in both boolean properties.

@@ -23,6 +23,10 @@
         protected Color _color = Color.White;
         protected Vector2 _pivot = new Vector2(0.0f, 0.0f);
         protected float _rotation = 0.0f;
+        /// <summary>
+        /// Mirroring applied by Draw in both the clipped and unclipped branches.
+        /// </summary>
+        protected SpriteEffects _effects = SpriteEffects.None;
         /// <summary>
         /// Actions run strictly in enqueue order. RunAction appends to the queue, and
         /// KillAllActions drops every action without calling Stop.
@@ -52,6 +56,17 @@
         public virtual Vector2 Position { get { return _position; } set { _position = value; } }
         public virtual float Scale { get { return _scale; } set { _scale = value; } }
         public virtual float Rotation { get { return _rotation; } set { _rotation = value; } }
+        public virtual SpriteEffects Effects { get { return _effects; } set { _effects = value; } }
+        public bool FlipHorizontal
+        {
+            get { return (Effects & SpriteEffects.FlipHorizontally) != 0; }
+            set { Effects = value ? (Effects | SpriteEffects.FlipHorizontally) : (Effects & ~SpriteEffects.FlipHorizontally); }
+        }
+        public bool FlipVertical
+        {
+            get { return (Effects & SpriteEffects.FlipVertically) != 0; }
+            set { Effects = value ? (Effects | SpriteEffects.FlipVertically) : (Effects & ~SpriteEffects.FlipVertically); }
+        }
         public void RunAction(SpriteAction act) { _actions.Enqueue(act); }
         public void KillAllActions() { _actions.Clear(); }
         #endregion
@@ -95,10 +110,11 @@
         {
             // In the clipped branch, the destination size is the clip size times scale; for
             // example, a 64x32 clip at scale 2 covers 128x64 pixels at the truncated position.
+            // Both branches apply the current mirroring from _effects.
             if (_clipRect == Rectangle.Empty)
-                sb.Draw(_texture, _position, null, _color, _rotation, _pivot, _scale, SpriteEffects.None, 0.0f);
+                sb.Draw(_texture, _position, null, _color, _rotation, _pivot, _scale, _effects, 0.0f);
             else
-                sb.Draw(_texture, new Rectangle((int)_position.X, (int)_position.Y, (int)(_clipRect.Width * _scale), (int)(_clipRect.Height * _scale)), _clipRect, _color, _rotation, _pivot, SpriteEffects.None, 0.0f);
+                sb.Draw(_texture, new Rectangle((int)_position.X, (int)_position.Y, (int)(_clipRect.Width * _scale), (int)(_clipRect.Height * _scale)), _clipRect, _color, _rotation, _pivot, _effects, 0.0f);
         }
         #endregion
     }
